When the friend overview grid sorts its children, one bad child stops the whole layout. If FriendParam cannot be found on a child, the comparison throws out of Reposition, nothing is placed, and the error does not name the child. Any other failed comparison does the same, and an unrecognised _sortIndex is ignored silently.

The grid should always finish laying out. Children without a usable FriendParam should come after the sorted ones, in hierarchy order. If sorting is impossible, hierarchy order should stand. Each problem should produce a warning saying what is wrong, not repeated on every Reposition while it stays unchanged.

The sorted path of Reposition hands its collected list straight to myComposeSort and then walks that list to place each child. Nothing guards the call. Whatever goes wrong while ordering therefore leaves Reposition before the placing loop begins, and a problem with one child becomes a problem for every child in the grid.

The easiest way to get there is a child without a FriendParam. The ascending unit type comparator fetches the component with GetComponentInChildren on both transforms and calls GetUnitTypeOrder on the results without checking them. If either lookup comes back null, that line throws. List.Sort wraps whatever a comparator throws in an InvalidOperationException, so what reaches the console is a generic sort failure with a null reference inside it, and no hint of which object to look at.

Forgetting the component on a prefab is one cause, but there is probably a quieter one. GetComponentInChildren only searches active objects, so if the grid is set to keep inactive children, such a child can carry a perfectly good FriendParam and still yield null. A setup that looks correct in the inspector could then fail only when an entry is switched off.

Take three children in hierarchy order: the first with unit type order 5, the second with no FriendParam, the third with unit type order 2. With _sortIndex 0 and _sortOrder 0, any comparison that involves the second child throws, and a sort of three items cannot avoid comparing it with something. Today the result is an exception and no placement at all. What I want is the third child in the first cell, the first child in the second, and the child without stats in the last, with a warning that gives its name.

The obvious local remedy is a null check in each comparator. I don't like it. The null rule would have to be written into every ascending and descending comparator, and it would need to put the missing ones last in both directions, which goes against how the descending ones swap their arguments. One slip there gives an inconsistent comparison, which is worse than a clean exception. A comparator is also a poor place to report from, since it may meet the same child many times in one sort.

So I deal with it before sorting. A new step, mySortChildren, sits between Reposition and myComposeSort and divides the list in two using exactly the lookup the comparators use. Children that pass go to myComposeSort; the rest are appended afterwards in the order they were collected. Because the test and the comparators ask the same question, the comparators can go on dereferencing without checks, and I note that beside the unit type lookup so nobody adds a redundant guard later.

That leaves comparisons that fail for some other reason. Weapon ordering, for instance, goes through a table, and whether that table tolerates an unknown weapon type still has to be checked. I catch InvalidOperationException around the sort, since that is the type List.Sort raises when a comparator throws. I don't catch Exception in general: a mistake in the code around the sort should stay loud.

A sort that stops halfway may leave its list partly shuffled, so the list being sorted must not be the one Reposition goes on to use. Splitting gives me this for nothing: the sort works on the ranked copy, and the caller's list is only cleared and refilled once everything has succeeded. On failure I return early, and the original hierarchy order, children without stats included, is still there for the placing loop. No separate snapshot or restore step is needed.

The same arrangement settles the unknown _sortIndex. The default branch today just breaks, so a value such as 12 gives hierarchy order without a word. That order is documented on the field and I keep it, but myComposeSort now returns false there and true otherwise, which lets mySortChildren tell a real sort from an ignored one. Because it returns before touching the list, a child without FriendParam keeps its place among its neighbours in that case and isn't pushed to the end. The overview screen steps _sortIndex modulo 10, so its button never produces such a value; a number typed into the inspector could.

Reporting needs some restraint. The overview calls Reposition when the user changes the sort, so a child that stays broken would produce the same line over and over. I keep the last problem text in a private field and log only when it differs. The text about missing components leaves out _sortIndex on purpose, so stepping through the sort keys doesn't make it look new. A clean sort stores null, which means that a problem that goes away and comes back is reported again.

I use warnings, not errors, because the grid recovers and the layout completes. For a failed comparison the inner exception goes into the message in full, type and stack trace included, since catching it would otherwise hide the one thing worth reading. The message also states which _sortIndex was active. All warnings pass this grid as the context object, so clicking one in the editor selects it.

Only one problem is reported per pass. If the index is unknown or a comparison fails, the children without stats are not listed that time, even though they exist. I accept this: the message that is shown explains the order on screen, and the other surfaces once the first is fixed. The other visible difference is a grid with a single child and no FriendParam. It sorts without complaint today because there is nothing to compare; it will be placed in the same cell but now gets a warning, which is fair, since adding a second child would have broken it.

For a list where every child has its FriendParam and every comparison succeeds, the ranked list holds the same transforms in the same starting order, goes through the same comparators, and comes back as the whole list. Order is therefore what it is now. The cost is one more lookup per child ahead of the sort, which is small next to the two lookups in each comparison.

Tests should pin down the mixed case above in both directions, with the child that has no stats last each time and named in the warning. They should also cover two such children keeping their hierarchy order, an inactive child collected with hideInactive off, an unknown index leaving hierarchy order with a warning, and a second Reposition with the same fault staying silent. A comparison that throws is harder to provoke without knowing how the weapon table behaves; if an unknown type does throw there, that is the natural case to use.

@@ -2,10 +2,14 @@
  * Lays out the child transforms of an NGUI grid in fixed 422 by 120 cells. When the grid's sorted
  * flag is on, it first orders the children by a friend statistic read from each child's
  * FriendParam component. Callers pick the statistic through _sortIndex and the direction through
- * _sortOrder, then call Reposition. Reposition collects the children, calls myComposeSort, and
+ * _sortOrder, then call Reposition. Reposition collects the children, calls mySortChildren, and
  * either writes each child's local position or starts a spring toward it. Every comparator falls
  * back to _lastPlay when the main key ties, in the same direction as the main key, so children
  * with equal stats are grouped by that value.
+ *
+ * A problem while sorting never stops the layout. Children whose FriendParam cannot be found are
+ * placed after the sorted ones, and when no sort is possible at all the hierarchy order is kept.
+ * Either way a warning says what is wrong.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +21,8 @@
 		/// <summary>
 		/// Selects the sort key in myComposeSort: 0 unit type order, 1 _HP, 2 _ATK, 3 weapon sort
 		/// order, 4 _Move, 5 _Charisma, 6 _Level, 7 _Rair, 8 _rank, 9 _lastPlay alone. Any other
-		/// value leaves children in hierarchy order. It is read only when sorted is true, and a
-		/// change takes effect on the next Reposition.
+		/// value leaves children in hierarchy order and logs a warning. It is read only when sorted
+		/// is true, and a change takes effect on the next Reposition.
 		/// </summary>
 		public int _sortIndex = 0;
 		/// <summary>
@@ -26,6 +30,12 @@
 		/// ascending "Dasc" ones.
 		/// </summary>
 		public int _sortOrder = 0;
+
+		/// <summary>
+		/// The sorting problem found by the latest sorted Reposition, or null when there was none.
+		/// It keeps an unchanged problem from being logged again on every Reposition.
+		/// </summary>
+		private string mSortProblem = null;
 		
 		public Friend_OverViewGrid(){}
 		/// <summary>
@@ -45,7 +55,8 @@
 		
 		/// <summary>
 		/// Overrides the base layout so that, when sorted is set, child order comes from
-		/// myComposeSort; otherwise children are placed in hierarchy order.
+		/// mySortChildren, and a child that cannot be sorted does not stop the layout. Otherwise
+		/// children are placed in hierarchy order.
 		/// </summary>
 		public override void Reposition()
 		{
@@ -85,8 +96,9 @@
 						list.Add(child);
 					}
 				}
-				//Sort by different rule
-				myComposeSort(list);
+				//Sort by different rule. The list always comes back complete, so every collected
+				//child is placed below even when some or all of them could not be sorted.
+				mySortChildren(list);
 
 				for (int i = 0, imax = list.Count; i < imax; ++i)
 				{
@@ -167,7 +179,106 @@
 		
 		//===============================================================================================
 		//===============================================================================================
-		private void myComposeSort( List<Transform> pList ) {
+		/// <summary>
+		/// Puts pList in display order. Only children whose FriendParam can be found go through
+		/// myComposeSort; the others follow them in hierarchy order. That includes a child that is
+		/// inactive while hideInactive is off, because GetComponentInChildren searches active
+		/// objects only. pList is rewritten only after the sort has succeeded, so an unknown
+		/// _sortIndex or a failed comparison leaves it in hierarchy order.
+		/// </summary>
+		private void mySortChildren( List<Transform> pList )
+		{
+			List<Transform> ranked = new List<Transform>();
+			List<Transform> unranked = new List<Transform>();
+
+			for ( int i = 0, imax = pList.Count; i < imax; ++i )
+			{
+				// This is the same lookup the comparators make, so they never meet a null.
+				if ( pList[i].GetComponentInChildren<FriendParam>() != null )
+				{
+					ranked.Add( pList[i] );
+				}
+				else
+				{
+					unranked.Add( pList[i] );
+				}
+			}
+
+			bool known = false;
+			try
+			{
+				known = myComposeSort( ranked );
+			}
+			catch ( System.InvalidOperationException e )
+			{
+				// List.Sort wraps whatever a comparator throws in this type. ranked may be half
+				// sorted by now, but pList has not been touched.
+				System.Exception cause = ( e.InnerException != null ) ? e.InnerException : e;
+				myReportSortProblem( "comparing children with _sortIndex " + _sortIndex +
+					" failed, children stay in hierarchy order: " + cause );
+				return;
+			}
+
+			if ( !known )
+			{
+				myReportSortProblem( "unknown _sortIndex " + _sortIndex +
+					", children stay in hierarchy order" );
+				return;
+			}
+
+			pList.Clear();
+			pList.AddRange( ranked );
+			pList.AddRange( unranked );
+
+			if ( unranked.Count > 0 )
+			{
+				// _sortIndex is left out of this text, so changing the sort key does not make the
+				// same missing components look like a new problem.
+				myReportSortProblem( "no active FriendParam found under " + myJoinNames( unranked ) +
+					", laid out after the sorted children" );
+			}
+			else
+			{
+				myReportSortProblem( null );
+			}
+		}
+		//===============================================================================================
+		//===============================================================================================
+		/// <summary>
+		/// Logs pProblem as a warning unless the previous sort ended with the same one. Passing null
+		/// records a clean sort, after which a returning problem is logged again.
+		/// </summary>
+		private void myReportSortProblem( string pProblem )
+		{
+			if ( pProblem == mSortProblem )
+			{
+				return;
+			}
+			mSortProblem = pProblem;
+
+			if ( pProblem != null )
+			{
+				Debug.LogWarning( "Friend_OverViewGrid '" + name + "': " + pProblem, this );
+			}
+		}
+		//===============================================================================================
+		//===============================================================================================
+		private static string myJoinNames( List<Transform> pList )
+		{
+			string[] names = new string[pList.Count];
+			for ( int i = 0; i < names.Length; ++i )
+			{
+				names[i] = "'" + pList[i].name + "'";
+			}
+			return string.Join( ", ", names );
+		}
+		//===============================================================================================
+		//===============================================================================================
+		/// <summary>
+		/// Sorts pList by _sortIndex and _sortOrder. Returns false, with pList unchanged, when
+		/// _sortIndex selects no sort key. Every child in pList must have a FriendParam.
+		/// </summary>
+		private bool myComposeSort( List<Transform> pList ) {
 			
 			// Each case picks a paired comparator. The Desc variant compares b to a on both the
 			// main key and the _lastPlay tie-break, which reverses the whole order. List.Sort is
@@ -277,11 +388,12 @@
 					pList.Sort(SortByLastPlayDasc);
 				}
 				break;
-			// Unknown indices leave pList in the order it was collected, which is hierarchy order
-			// minus any skipped children.
+			// Unknown indices leave pList as it was passed in. The caller is told, so that it can
+			// keep the hierarchy order and report the index.
 			default:
-				break;
+				return false;
 			} 
+			return true;
 			
 		}
 		//===============================================================================================
@@ -295,6 +407,8 @@
 			FriendParam a = A.GetComponentInChildren<FriendParam>();
 			FriendParam b = B.GetComponentInChildren<FriendParam>();
 			// sort unitType
+			// mySortChildren has set aside every child on which this lookup finds nothing, so a and
+			// b are used without a null check here and in the other comparators.
 			int result = a.GetUnitTypeOrder().CompareTo( b.GetUnitTypeOrder() );
 			// A nonzero unit-type comparison decides the order outright. For example, orders 2 and
 			// 5 give a negative result, placing A first regardless of _lastPlay.
